On the level-select screen, every level button has its own near-identical branch that copies the number into the `ClickedLevel` field and the `ClickedLevel` pref. Twenty-five such blocks must stay in step by hand.

The handler also trusts whatever number the button passes. A button for a level that is still locked, for example one misconfigured in the scene, is accepted as a choice. The marker then jumps onto a locked level, and NextBtn launches it.

Level picks should go through one path. That path should accept a number only when the level is already unlocked. Invalid input should leave the current choice as it is.

Today the level buttons reach `ButtonActions` with their number as a string, "1" through "25". For each of those strings there is a separate `if` block. Every block does the same two things: it sets the `ClickedLevel` field to the number and writes the same number to the `ClickedLevel` pref. Nothing else differs between them. A comment above the run explains that each branch writes the same number to both places and that Update picks up the pref on the next frame.

`Start` does the same two writes once more for the default selection. It assigns `ClickedLevel = PlayerPrefs.GetInt ("UnLockedLevels")` and then stores the field into the pref. So the rule "field and pref move together" is written out 26 times. Nothing enforces it except care.

The behavioural gap is that no branch asks whether the level is unlocked. The scene probably keeps locked buttons unclickable, because their `AllLevels` entries stay inactive under the `LockedLevels` covers. The handler itself does not rely on that, though. Suppose a level button passes the wrong string, or any other object calls `ButtonActions` with a level number. That number is taken as given.

The consequences follow from code I can read. Update highlights `AllLevels[ClickedLevel-1]` and activates `PresentLevel[ClickedLevel-1]`. NextBtn then maps the field to a scene. Take `UnLockedLevels` at 3 and a call with "7". The field and pref both become 7, the marker at index 6 turns on over a locked level, and NextBtn sets `Loading.LevelToLoad` to "Level6" and opens it. A player could start a level they have not earned.

I want one small private method that records a choice, writing the field and then the pref exactly as each branch does now. `Start` can call it for the default selection. The button path can call it once it has checked the number. Keeping the two writes together keeps the field that NextBtn reads and the pref that Update reads from drifting apart.

The 25 string comparisons become one parse. I considered a plain `int.TryParse`, but that is looser than the current exact matches. Its default style accepts surrounding whitespace, a leading sign and leading zeros, so " 5", "+5" and "05" would all start selecting level 5 where they do nothing today. To keep the accepted strings exactly as they are, I also require that the parsed value's `ToString()` equals the incoming string. That admits only integers written in canonical form, such as "1" to "25", and nothing else. Negative values fail the range check anyway.

The range check is `1 <= pickedLevel <= PlayerPrefs.GetInt ("UnLockedLevels")`. I read the pref at click time rather than caching it, which matches how Update and Start already read it. `Start` caps that pref at 25 before the screen is usable, so the upper bound is never above 25. A string like "26" is therefore still ignored, as it is today when no branch matches it. The lower bound rejects "0", which today also matches nothing.

When the number is out of range, I do nothing. The field and pref keep whatever was last chosen, and the marker stays where it is. I considered clamping to the highest unlocked level instead. That would make a stray tap move the selection somewhere the player did not aim, so ignoring it is the quieter and more honest choice.

The other strings must keep working unchanged. "BackBtn", "UnlockAllLevels" and "NextBtn" fail the parse and fall straight through to their own branches. Their order is unchanged: back and unlock come first, then the level number, then NextBtn. A single call never carries both a level number and "NextBtn", so order only matters for readability.

I deliberately leave `Start` without the new check. It selects `UnLockedLevels` itself, which is unlocked by definition, and routing it through the same recording method keeps its behaviour identical. The NextBtn chain still writes `ClickedLevel` into the pref in every branch. That is redundant once the field and pref always agree, but those writes probably matter to whichever scene reads the pref after loading. Touching them is not what this task is about, so they stay.

Comments need mending where they now describe the old shape. The header says buttons "1" to "25" record a choice in both places, which stays true, but it should add that locked numbers are ignored. The comment about "each of these branches" disappears with the branches, and a short note above the parse replaces it. The `ButtonActions` summary says a level button only records the choice; it should add "when that level is unlocked". The `ClickedLevel` field comment stays accurate.

Two worked cases, with `UnLockedLevels` at 3. A call with "2" sets the field to 2 and the pref to 2 today, and the new path does exactly the same. A call with "7" today sets both to 7, moves the highlight to index 6 and lets NextBtn load "Level6". Under the new lines, 7 parses and matches "7", but 7 > 3, so neither the field nor the pref changes and NextBtn still launches the previous pick. With `UnLockedLevels` at 25, "25" parses, passes the range check and selects 25, as before.

A test should pin four things:
- Every canonical number from 1 up to the unlocked count sets both the field and the pref.
- A number just above the unlocked count leaves both untouched.
- Non-canonical forms such as "05" and " 5" still change nothing.
- "BackBtn" and "NextBtn" reach their branches as before.

It is also worth checking that after `Start` the field and pref both equal `UnLockedLevels`, since that path now goes through the shared method.

@@ -2,7 +2,8 @@
  * Drives the level-select screen from progress stored in PlayerPrefs. Start seeds missing keys,
  * caps UnLockedLevels at 25, reveals one button per unlocked level, preselects the newest one and
  * sometimes shows one of two pack offers. Buttons "1" to "25" record a choice in both the
- * ClickedLevel field and the ClickedLevel pref. Update repaints the sprites and the marker from
+ * ClickedLevel field and the ClickedLevel pref, but only for a level that is already unlocked;
+ * other numbers leave the choice as it was. Update repaints the sprites and the marker from
  * the pref every frame. "NextBtn" turns the field into a scene name in Loading.LevelToLoad and
  * opens the Loading scene 0.6 seconds later.
  */
@@ -91,9 +92,7 @@
 		// so NextBtn works without a tap.
 		PresentLevel[PlayerPrefs.GetInt ("UnLockedLevels")-1].gameObject.SetActive(true);
 		
-		ClickedLevel = PlayerPrefs.GetInt ("UnLockedLevels");
-		
-		PlayerPrefs.SetInt ("ClickedLevel", ClickedLevel);
+		SelectLevel (PlayerPrefs.GetInt ("UnLockedLevels"));
 		
 		presentLevelText.text = PlayerPrefs.GetInt ("ClickedLevel").ToString();
 
@@ -172,8 +171,9 @@
 
 
 	/// <summary>
-	/// Dispatches on the string the UI button passes. A level button only records the choice;
-	/// nothing loads until NextBtn, which reads the ClickedLevel field.
+	/// Dispatches on the string the UI button passes. A level button only records the choice, and
+	/// only when that level is unlocked; nothing loads until NextBtn, which reads the ClickedLevel
+	/// field.
 	/// </summary>
 	public void ButtonActions(string ClickedButton)
 	{
@@ -189,173 +189,17 @@
 				Debug.Log ("UnlockallLEvels");
 			}
 			
-			// Each of these branches writes the same number to the field and the pref; Update
-			// picks up the pref on the next frame.
-			if(ClickedButton=="1")
-			{
-				ClickedLevel = 1;
-				PlayerPrefs.SetInt("ClickedLevel",1);
-			}
-			
-			if(ClickedButton=="2")
-			{
-				ClickedLevel = 2;
-				PlayerPrefs.SetInt("ClickedLevel",2);
-				
-			}
-			
-			if(ClickedButton=="3")
-			{
-				ClickedLevel = 3;
-				PlayerPrefs.SetInt("ClickedLevel",3);
-				
-			}
-			
-			if(ClickedButton=="4")
-			{
-				ClickedLevel = 4;
-				PlayerPrefs.SetInt("ClickedLevel",4);
-				
-			}
-			
-			if(ClickedButton=="5")
-			{
-				ClickedLevel = 5;
-				PlayerPrefs.SetInt("ClickedLevel",5);
-			}
-			
-			if(ClickedButton=="6")
-			{
-				ClickedLevel = 6;
-				PlayerPrefs.SetInt("ClickedLevel",6);
-				
-			}
-			
-			if(ClickedButton=="7")
-			{
-				ClickedLevel = 7;
-				PlayerPrefs.SetInt("ClickedLevel",7);
-				
-			}
-			
-			if(ClickedButton=="8")
-			{
-				ClickedLevel = 8;
-				PlayerPrefs.SetInt("ClickedLevel",8);
-
-			}
-			
-			if(ClickedButton=="9")
-			{
-				ClickedLevel = 9;
-				PlayerPrefs.SetInt("ClickedLevel",9);
-			}
-			
-			if(ClickedButton=="10")
-			{
-				ClickedLevel = 10;
-				PlayerPrefs.SetInt("ClickedLevel",10);			
-			}
-			
-			if(ClickedButton=="11")
-			{
-				ClickedLevel = 11;
-				PlayerPrefs.SetInt("ClickedLevel",11);
-			}
-			
-			if(ClickedButton=="12")
-			{
-				ClickedLevel = 12;
-				PlayerPrefs.SetInt("ClickedLevel",12);
-				
-			}
-			
-			if(ClickedButton=="13")
-			{
-				ClickedLevel = 13;
-				PlayerPrefs.SetInt("ClickedLevel",13);
-				
-			}
-			
-			if(ClickedButton=="14")
-			{
-				ClickedLevel = 14;
-				PlayerPrefs.SetInt("ClickedLevel",14);		
-			}
-			
-			if(ClickedButton=="15")
-			{
-				ClickedLevel = 15;
-				PlayerPrefs.SetInt("ClickedLevel",15);		
-
-			}
-			
-			if(ClickedButton=="16")
-			{
-				ClickedLevel = 16;
-				PlayerPrefs.SetInt("ClickedLevel",16);		
-				
-			}
-			
-			if(ClickedButton=="17")
-			{
-				ClickedLevel = 17;
-				PlayerPrefs.SetInt("ClickedLevel",17);		
-				
-			}
-			
-			if(ClickedButton=="18")
-			{
-				ClickedLevel = 18;
-				PlayerPrefs.SetInt("ClickedLevel",18);		
-			}
-			
-			if(ClickedButton=="19")
-			{
-				ClickedLevel = 19;
-				PlayerPrefs.SetInt("ClickedLevel",19);		
-			}
-			
-			if(ClickedButton=="20")
-			{
-				ClickedLevel = 20;
-				PlayerPrefs.SetInt("ClickedLevel",20);		
-				
-			}
-			
-			if(ClickedButton=="21")
-			{
-				ClickedLevel = 21;
-				PlayerPrefs.SetInt("ClickedLevel",21);		
-				
-			}
-			
-			if(ClickedButton=="22")
-			{
-				ClickedLevel = 22;
-				PlayerPrefs.SetInt("ClickedLevel",22);		
-			}
-			
-			if(ClickedButton=="23")
-			{
-				ClickedLevel = 23;
-				PlayerPrefs.SetInt("ClickedLevel",23);		
-
-			}
-			
-			if(ClickedButton=="24")
-			{
-				ClickedLevel = 24;
-				PlayerPrefs.SetInt("ClickedLevel",24);		
-				
-			}
-
-			
-			if(ClickedButton=="25")
-			{
-				ClickedLevel = 25;
-				PlayerPrefs.SetInt("ClickedLevel",25);		
-				
+			// A level button passes its own number, written plainly as "1" to "25". It is
+			// recorded only when that level is already unlocked; anything else keeps the current
+			// choice. Update picks up the pref on the next frame.
+			int pickedLevel;
+			
+			if(int.TryParse(ClickedButton, out pickedLevel) && pickedLevel.ToString() == ClickedButton)
+			{
+				if(pickedLevel >= 1 && pickedLevel <= PlayerPrefs.GetInt ("UnLockedLevels"))
+				{
+					SelectLevel (pickedLevel);
+				}
 			}
 			
 		// Every launch sets Loading.LevelToLoad, then calls CallNextPage 0.6 seconds later. Scene
@@ -604,6 +448,16 @@
 	}
 	
 	/// <summary>
+	/// Records a choice in both the ClickedLevel field, which NextBtn reads, and the ClickedLevel
+	/// pref, which Update reads, so the two never disagree.
+	/// </summary>
+	void SelectLevel(int level)
+	{
+		ClickedLevel = level;
+		PlayerPrefs.SetInt ("ClickedLevel", level);
+	}
+
+	/// <summary>
 	/// Opens the Loading scene, which loads whatever LevelToLoad was set to just before.
 	/// </summary>
 	void CallNextPage()
